The rule deciding which variable codes show or hide a milliamp output's flow-cutoff control is hard to review. The same show and hide calls are repeated for every code, with a hand-kept list of codes in a comment beside them. The steps that read the selected code are also written out separately for the primary, secondary and tertiary outputs. We want each outcome stated once with all its codes together, and the reading steps stated once for all three outputs. Nobody using the widget should notice any difference: every code must keep today's effect on every output.

Two pieces of logic matter here. HandleFlowCutoff switches on the name of the changed item and recognises three selectors: PrimaryMAOVariableCode, SecondaryVariableCodeHART and TertiaryMAOSource. Each one leads to a cutoff control, and the selected value ends up as a number in EnableDisableControl. There a second switch decides whether the control is shown, hidden or left as it is. The behaviour is coherent; what makes it awkward is how often each part is written down.

In the first switch, all three branches do the same work. They fetch a control by name, return if the current enum value or its inner Value is null, convert with ToInt16 and call EnableDisableControl. Only the string handed to GetControl differs. A change to how the code is read would have to be made three times, and if one copy were missed, that output would quietly follow a different rule from the other two.

The second switch has the larger problem. Twelve codes show the control and sixteen hide it, and each of those twenty-eight has its own call and its own break. Ten more codes have an empty case. A reader who wants the set of show codes has to walk the numeric sequence and collect them, because a show such as 16 sits between a hide at 15 and an empty case at 17.

The present code admits this, since a comment at the top of the switch lists the show codes and the hide codes, and another above it lists the empty ones. Those lists restate the table by hand, and nothing keeps them true. Someone adding a code must touch the case and the comment, and a wrong comment compiles just as well as a right one. I want the labels themselves to be the list.

So I group the labels by outcome. The show codes stand together over one ShowControl call, the hide codes over one HideControl call, and the ten codes without an action sit directly above default. C# lets stacked labels share a section, so this needs no new type or import. The compiler also keeps rejecting a code that appears under two outcomes, because duplicate case labels in one switch are an error.

That last property is why I prefer a switch to a pair of sets or a dictionary built at startup. Two sets could both contain 47 without any complaint, and the order of the lookups would then decide the result. A dictionary would catch a duplicate only when it is built. The existing switch already gives the stronger check, so the sensible step is to keep it and remove the repetition inside it.

I keep the ten neutral codes as explicit labels even though they end in the same break as default. Dropping them would not alter the outcome, but it would lose the distinction between a code someone considered and a code nobody has listed. Code 24 is in the table and deliberately does nothing; code 6 is simply absent. Keeping the labels preserves that, and the two explanations can sit side by side where they apply.

For the selectors, I move the common steps into one private method, ApplyCutoffVisibility, which takes the item and the name of the cutoff control. The name switch stays, with each branch reduced to one call. Selector and control names do not follow a single pattern: TertiaryMAOSource pairs with TertiaryMAOCutoff, while the primary control is FlowCutoffForPrimaryMaOutput. Deriving one name from the other would be fragile, so the pairs remain spelled out.

Inside that method I preserve the order of operations. The control is fetched first, the value is checked next, and only then is it converted. Checking the value first would save a lookup, but it would also change when GetControl is called, and I have no need to take that on. The item null test in each branch can go, because the switch has already read item.Name by the time a branch runs, so item cannot be null there.

A primary selector value of 5 shows the effect. Today the primary branch fetches FlowCutoffForPrimaryMaOutput, converts the value to 5, and the case for 5 calls ShowControl. Afterwards the primary branch passes that control name to the shared method, the conversion still gives 5, and label 5 falls in the group that ends in ShowControl. With the value 1 the old case hides the control, and so does the new hide group.

The tertiary output with code 207 hides TertiaryMAOCutoff both before and after, since 207 joins the same hide section as 1 and 228. Code 24 does nothing today through its empty case and does nothing afterwards through the neutral group. Moving from 0 to 6 leaves the control visible in both versions, because 6 still reaches default. I deliberately leave that dependence on the previous state alone; deciding what an unlisted code should mean is a separate question.

Two other edges stay as they are. An unset selection still returns before any conversion, so visibility is untouched. A number outside the short range still makes ToInt16 throw, and I keep the comment that says so beside the single remaining conversion. Widening to ToInt32 looks tempting, but it would turn an exception into a silent no-op, and that is a visible difference this work is not meant to introduce.

Several comments have to follow the code. The file header says HandleFlowCutoff itself reads the value, which stops being true, and the note above the table speaks of codes with an empty case. The summary on EnableDisableControl talks about an event type although the number is the variable code, so I correct that wording too. The reminder about the direction table must survive; that table probably lives in another class, and since the sets of codes do not change, it should need no matching work.

A test should pin the whole table, not samples: each of the twelve show codes calls ShowControl once, each of the sixteen hide codes calls HideControl once, and the ten neutral codes plus an unlisted one such as 6 call neither. Running it through all three selector names also confirms that each selector reaches its own control. A null inner Value should produce no call. Those checks ought to hold equally against the present code, which is the right bar for a restructuring like this.

@@ -1,9 +1,10 @@
 /*
  * Keeps each milliamp output's flow-cutoff control visible or hidden according to the code
  * selected for that output's variable. Device and user value-change events both go to
- * HandleFlowCutoff. It picks the cutoff control that matches the changed selector item by name,
- * reads the item's current enum value as a short code, and passes the code and control to
- * EnableDisableControl. That method looks the code up in one shared table and calls ShowControl or
+ * HandleFlowCutoff. It picks the name of the cutoff control that matches the changed selector
+ * item. ApplyCutoffVisibility finds that control, reads the item's current enum value as a short
+ * code, and passes the code and control to EnableDisableControl. That method looks the code up in
+ * one shared table, where the codes are grouped by outcome, and calls ShowControl or
  * HideControl on the widget. Nothing is remembered here between events, so each change is judged
  * only on the value it carries.
  */
@@ -70,45 +71,26 @@
                 _Log.Error("FlowCutoffMediator :: HandleFlowCutoff : Verification value  is NULL");
                 return;
             }
-            // Each output's selector maps to that output's cutoff control; the code table is
-            // shared.
+            // Each output's selector maps to that output's cutoff control; the steps that read the
+            // code and the code table are shared.
             switch (item.Name)
             {
                 case "PrimaryMAOVariableCode":
                     {
-                        // The control is looked up before the value is checked. A null result is
-                        // accepted because EnableDisableControl returns early when the control is
-                        // null.
-                        IControl controlValue = _DeviceWidget.GetControl("FlowCutoffForPrimaryMaOutput");
-                        // An unset value returns without touching visibility.
-                        if (item == null || item.CurrentEnumDataValue == null || item.CurrentEnumDataValue.Value == null)
-                            return;
-                        // Codes outside the short range make ToInt16 throw.
-                        int type = System.Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        // Example: a primary selector value of 5 converts to type 5, which shows
-                        // FlowCutoffForPrimaryMaOutput; a value of 1 hides it.
-                        EnableDisableControl(type, controlValue);
+                        ApplyCutoffVisibility(item, "FlowCutoffForPrimaryMaOutput");
                         break;
                     }
                 // The secondary output follows the same steps with its own cutoff control.
                 case "SecondaryVariableCodeHART":
                     {
-                        IControl controlValue = _DeviceWidget.GetControl("FlowCutoffForSecondaryMaOutput");
-                        if (item == null || item.CurrentEnumDataValue == null || item.CurrentEnumDataValue.Value == null)
-                            return;
-                        int type = System.Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(type, controlValue);
+                        ApplyCutoffVisibility(item, "FlowCutoffForSecondaryMaOutput");
                         break;
                     }
                 // The tertiary selector and its control are named differently but use the same
                 // code table; for example, code 207 hides TertiaryMAOCutoff.
                 case "TertiaryMAOSource":
                     {
-                        IControl controlValue = _DeviceWidget.GetControl("TertiaryMAOCutoff");
-                        if (item == null || item.CurrentEnumDataValue == null || item.CurrentEnumDataValue.Value == null)
-                            return;
-                        int type = System.Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(type, controlValue);
+                        ApplyCutoffVisibility(item, "TertiaryMAOCutoff");
                         break;
                     }
                 // Items with any other name pass the guard and are ignored here.
@@ -116,8 +98,30 @@
                     break;
             }
         }
+
         /// <summary>
-        /// Main Method to show or hide controls. Based on the event type do corresponding action
+        /// Applies the code currently selected on a milliamp output's variable selector to the
+        /// cutoff control of that output.
+        /// </summary>
+        /// <param name="item">Selector item, already checked by HandleFlowCutoff</param>
+        /// <param name="controlName">Name of the cutoff control that belongs to the selector</param>
+        private void ApplyCutoffVisibility(EnumDataItem item, string controlName)
+        {
+            // The control is looked up before the value is checked. A null result is accepted
+            // because EnableDisableControl returns early when the control is null.
+            IControl controlValue = _DeviceWidget.GetControl(controlName);
+            // An unset value returns without touching visibility.
+            if (item.CurrentEnumDataValue == null || item.CurrentEnumDataValue.Value == null)
+                return;
+            // Codes outside the short range make ToInt16 throw.
+            int type = System.Convert.ToInt16(item.CurrentEnumDataValue.Value);
+            // Example: a primary selector value of 5 converts to type 5, which shows
+            // FlowCutoffForPrimaryMaOutput; a value of 1 hides it.
+            EnableDisableControl(type, controlValue);
+        }
+
+        /// <summary>
+        /// Main Method to show or hide controls. Based on the variable code do corresponding action
         /// </summary>
         /// <param name="enumType">Event Type</param>
         /// <param name="control">Control</param>
@@ -128,118 +132,57 @@
             {
                 return;
             }
-            // Unlike damping, this table both shows and hides; codes with an empty case (2, 4, 17,
-            // 18, 24, 25, 27, 28, 30, 31) and unlisted codes keep the current visibility. It must
-            // stay in step with the direction table, which uses the same show and hide codes.
+            // Unlike damping, this table both shows and hides. Each outcome is written once, under
+            // all of its codes, so a new code is added to exactly one group. The table must stay in
+            // step with the direction table, which uses the same show and hide codes.
             switch (enumType)
             {
-                // The show codes are 0, 5, 16, 23, 26, 29, 62, 73, 75, 78, 81 and 91. The hide
-                // codes are 1, 3, 15, 19, 20, 21, 22, 32, 47, 53, 55, 56, 207, 208, 219 and 228.
+                // Codes that show the control.
                 case 0:
-                    _DeviceWidget.ShowControl(control);
-                    break;
-                case 1:
-                    _DeviceWidget.HideControl(control);
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    _DeviceWidget.HideControl(control);
-                    break;
-                case 4:
-                    break;
                 case 5:
-                    _DeviceWidget.ShowControl(control);
-                    break;
-                case 15:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 16:
-                    _DeviceWidget.ShowControl(control);
-                    break;
-                case 17:
-                    break;
-                case 18:
-                    break;
-                case 19:
-                    _DeviceWidget.HideControl(control);
-                    break;
-                case 20:
-                    _DeviceWidget.HideControl(control);
-                    break;
-                case 21:
-                    _DeviceWidget.HideControl(control);
-                    break;
-                case 22:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 23:
-                    _DeviceWidget.ShowControl(control);
-                    break;
-                case 24:
-                    break;
-                case 25:
-                    break;
                 case 26:
-                    _DeviceWidget.ShowControl(control);
-                    break;
-                case 27:
-                    break;
-                case 28:
-                    break;
                 case 29:
-                    _DeviceWidget.ShowControl(control);
-                    break;
-                case 30:
-                    break;
-                case 31:
-                    break;
-                case 32:
-                    _DeviceWidget.HideControl(control);
-                    break;
-                case 47:
-                    _DeviceWidget.HideControl(control);
-                    break;
-                case 53:
-                    _DeviceWidget.HideControl(control);
-                    break;
-                case 55:
-                    _DeviceWidget.HideControl(control);
-                    break;
-                case 56:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 62:
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 73:
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 75:
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 78:
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 81:
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 91:
                     _DeviceWidget.ShowControl(control);
                     break;
+                // Codes that hide the control.
+                case 1:
+                case 3:
+                case 15:
+                case 19:
+                case 20:
+                case 21:
+                case 22:
+                case 32:
+                case 47:
+                case 53:
+                case 55:
+                case 56:
                 // Every code above 200 in this table (207, 208, 219, 228) hides the control.
                 case 207:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 208:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 219:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 228:
                     _DeviceWidget.HideControl(control);
                     break;
+                // Known codes that neither show nor hide; they keep the current visibility.
+                case 2:
+                case 4:
+                case 17:
+                case 18:
+                case 24:
+                case 25:
+                case 27:
+                case 28:
+                case 30:
+                case 31:
                 // Unhandled codes keep the previous state, so switching from a show code such as 0
                 // to code 6 leaves the control visible.
                 default:
